Rolling the partition in or out should switch the control groups cleanly between the rolled-out assignment and the call or selection assignment. Today, rolling in can briefly request the call or selection path with the rolled-out system. A call, selection, busy or warning update that arrives while the partition rolls out can also replace the rolled-out path. The operator may then see the wrong graphics, and in the second case they can stay. Every assignment request should carry a path and a system that belong together, whichever thread triggers it. The priority between busy, warning, call and selection must stay as it is, and so must the CALL switch display.

The need comes from the way ExtractPartition handles rolling in. It sets isRolledOut to false, takes valueLock, calls UpdateDisplay, and only then sets currentSystem back to localSystem. UpdateDisplay ends in SetPath, and SetPath calls RequestAssignment itself when the path differs from the stored one. That first request is therefore raised while currentSystem still holds rolledOutSystem. The second request, after the lock, corrects it, but by then the first one may already have been acted on.

An example shows it. Suppose localSystem is "A", rolledOutSystem is "B", rolledOutValue has Regular 40, and callValue has Regular 12 with the call path in force. On rolling in, SetPath compares 40 with 12, stores 12 and requests an assignment while the system is still "B". The request is then 12 in "B", followed by 12 in "A". RequestAssignment probably signals a worker that can run between the two, so the control groups could show a function group of the wrong system, or the lookup could fail.

The second weakness is in SetPath. It tests isRolledOut before it takes valueLock, and ExtractPartition writes isRolledOut outside that lock as well. An input handler with path 12 can pass the test, and then another thread rolls out and stores 40 with system "B". When the handler finally gets the lock, it overwrites 40 with 12 and requests 12 in "B". Nothing puts 40 back while the partition stays out, because later calls to SetPath are dropped by the same test.

The third weakness is in RequestAssignment, which reads pathValue under requestLock only. The writers of pathValue hold valueLock, so the two locks do not exclude each other. The method reads pathValue.Regularity and presumably reads the regular and the system name in separate statements after it. A path change between those reads can yield a request that mixes two paths. The current comment on valueLock admits as much, since it promises to guard writes only.

All three have the same cause: the path is chosen in one place, checked against the roll-out state in another, and combined with the system in a third, with no lock spanning them. I therefore want a single rule that says which path applies, evaluated under the same lock that protects its inputs. That rule becomes ChoosePath. It returns rolledOutValue while rolled out, callValue while busy, under a warning or when followSelection is false, and selectionValue otherwise.

That rule matches the present branches exactly. The busy, warning and not-following branches of UpdateDisplay all pass callValue to SetPath, and only the last branch passes selectionValue. Putting the rolled-out case first replaces the isRolledOut test in SetPath. While rolled out, SetPath now gets rolledOutValue back, finds it equal to pathValue, and returns without a request. An input that changes during that time is still stored in its own field, so it takes effect on rolling in, as it does now.

A smaller fix would be to move the currentSystem assignment in front of UpdateDisplay. That cures the first example, but it leaves the check in SetPath and the reads in RequestAssignment exposed. Moving the isRolledOut test inside the lock in SetPath would help with the second case, yet the caller would still have picked the value beforehand, from inputs that may have changed since. Choosing the path inside the lock removes that gap altogether, so I prefer to restructure these methods once.

ExtractPartition then becomes short. Under valueLock it returns early if the state is unchanged, otherwise it sets isRolledOut, currentSystem and pathValue and requests one assignment. With the values from the first example, rolling in yields a single request for 12 in "A", and no request for 12 in "B" arises. Rolling out yields one request for 40 in "B", as before. The early return moves inside the lock, so two threads that ask for the same state cannot both get past it.

Rolling in still has to refresh the CALL switch, because UpdateDisplay runs there today and sends the LED again. I keep that call, but after the lock is released. The SetPath inside it normally finds the path unchanged and queues nothing. If an input changes in between, it picks up the new path and raises a correct request of its own. The visible difference is one request instead of two on rolling in, and the assignment is now requested before the switch is refreshed.

UpdateDisplay loses its path arguments and calls SetPath once at the end. Without those arguments, the branch for !followSelection and the final branch do the same thing, namely set validity and send offLed, so they merge into one. Busy still forces OutputValidity.Valid and sends no LED, and a warning still sends warningCallLed. The order also stays: the switch is updated first and the path follows.

I leave the reads of isBusy and isWarning in UpdateDisplay outside valueLock on purpose. They only decide what the switch shows, and holding the lock there would mean calling SetOutputValidity and SendToDisplays under it. I do not know which locks those calls take. Two handlers that run at the same moment could still send their LEDs in the wrong order, exactly as they can now. This change is about the assignment, which no longer depends on those reads.

The inputs themselves have to be written under valueLock, or choosing the path under it would not help much. UpdateValue gets the lock around its assignment, which covers both the selection and the call value. OnBusyChanged and OnWarningChanged take it around their flag. In each case the lock is released before UpdateDisplay runs, so no display call happens under it. The null check in SetPath goes away because UpdateValue never stores null, and the initial values should be empty instances, which the constructor still has to confirm.

RequestAssignment takes valueLock first and requestLock second. C# locks are reentrant, so the callers that already hold valueLock simply enter it again, while any caller that does not hold it gets a consistent snapshot too. The order matters: nothing may take valueLock while holding only requestLock. The other user of requestLock is probably just the worker copying the pending request, which would be safe, but that is worth checking. I write the order into the comment on valueLock so that later code respects it.

A test should record each requested path and system while it rolls out and back in, and expect 40 in "B" and then 12 in "A", with 12 in "B" never appearing. It should change the call value while rolled out and expect no request until rolling in. A repeated call with the same argument should request nothing. It should also go through busy, warning and both settings of followSelection to pin the chosen path and the LED. Finally, it should run input updates against roll changes on two threads and check that rolling out always ends on rolledOutValue.

@@ -61,7 +61,9 @@
         private readonly string localSystem;
 
         /// <summary>
-        /// Guards writes to pathValue and currentSystem.
+        /// Guards pathValue and currentSystem together with the inputs they are chosen from:
+        /// selectionValue, callValue, isBusy, isWarning and isRolledOut. Where both locks are
+        /// needed, it is taken before requestLock.
         /// </summary>
         private readonly object valueLock = new object();
 
@@ -189,36 +191,23 @@
         /// </summary>
         public void ExtractPartition(bool childHandler)
         {
-            // Returns early when the state is unchanged, so a repeated call queues no extra
-            // request.
-            if (isRolledOut == childHandler) return;
-
-            isRolledOut = childHandler;
-            if (isRolledOut)
-            {
-                lock (valueLock)
-                {
-                    // The rolled-out value is written directly, since SetPath ignores every change
-                    // while isRolledOut is true.
-                    pathValue = rolledOutValue;
-                    currentSystem = rolledOutSystem;
-                }
+            lock (valueLock)
+            {
+                // Returns early when the state is unchanged, so a repeated call queues no extra
+                // request.
+                if (isRolledOut == childHandler) return;
+
+                // Path and system change together before the request is made, so no request pairs
+                // the path of one state with the system of the other.
+                isRolledOut = childHandler;
+                currentSystem = isRolledOut ? rolledOutSystem : localSystem;
+                pathValue = ChoosePath();
                 RequestAssignment();
             }
-            else
-            {
-                lock (valueLock)
-                {
-                    // isRolledOut is already false at this point, so SetPath inside UpdateDisplay
-                    // accepts the call or selection path again; the nested lock on valueLock
-                    // re-enters because C# locks are reentrant.
-                    UpdateDisplay();
-                    currentSystem = localSystem;
-                }
-                // This request runs after currentSystem has returned to localSystem, and it is
-                // still queued when SetPath found the path unchanged and made no request.
-                RequestAssignment();
-            }
+
+            // Rolling in also refreshes the switch; SetPath inside UpdateDisplay queues another
+            // request only if an input has changed in the meantime.
+            if (!childHandler) UpdateDisplay();
         }
 
         private void UpdateValue(ValueEventArgs args, ref RegularityRegularValueEventArgs value)
@@ -227,56 +216,56 @@
             // Arguments of any other type are ignored, and the current value is kept.
             if (newValue == null || value == null) return;
 
-            value = newValue;
-        }
-
-        private void SetPath(RegularityRegularValueEventArgs value)
-        {
-            if (value == null) return;
-            // An unchanged path, as judged by Equals, queues no new assignment.
-            if (pathValue.Equals(value)) return;
-
-            // While rolled out, incoming paths are dropped, so the rolled-out value stays in
-            // place.
-            if (!isRolledOut)
-            {
-                lock (valueLock)
-                {
-                    pathValue = value;
-                }
+            lock (valueLock) value = newValue;
+        }
+
+        /// <summary>
+        /// Chooses the path for the current inputs; called only while valueLock is held.
+        /// </summary>
+        private RegularityRegularValueEventArgs ChoosePath()
+        {
+            // The rolled-out value comes first, then the call value while busy, under a warning or
+            // when the selection is not followed.
+            if (isRolledOut) return rolledOutValue;
+            if (isBusy || isWarning || !followSelection) return callValue;
+            return selectionValue;
+        }
+
+        private void SetPath()
+        {
+            lock (valueLock)
+            {
+                // An unchanged path, as judged by Equals, queues no new assignment. While rolled
+                // out this is always the case, so the rolled-out value stays in place.
+                var value = ChoosePath();
+                if (pathValue.Equals(value)) return;
+
+                pathValue = value;
                 RequestAssignment();
             }
         }
 
         private void UpdateDisplay()
         {
-            // The order of the branches sets priority: busy first, then warning, then a fixed call
-            // path, then following the selection. Only the busy branch forces Valid and leaves the
-            // LED as it is.
+            // The order of the branches sets priority: busy first, then warning, then off. Only
+            // the busy branch forces Valid and leaves the LED as it is.
             var validity = HasCallValue() ? OutputValidity.Valid : OutputValidity.Invalid;
             if (isBusy)
             {
                 callPathFunction.SetOutputValidity(OutputValidity.Valid, true);
-                SetPath(callValue);
             }
             else if (isWarning)
             {
                 callPathFunction.SetOutputValidity(validity, true);
                 callPathFunction.SendToDisplays(warningCallLed);
-                SetPath(callValue);
-            }
-            else if (!followSelection)
+            }
+            else
             {
                 callPathFunction.SetOutputValidity(validity, true);
                 callPathFunction.SendToDisplays(offLed);
-                SetPath(callValue);
-            }
-            else
-            {
-                callPathFunction.SetOutputValidity(validity, true);
-                callPathFunction.SendToDisplays(offLed);
-                SetPath(selectionValue);
-            }
+            }
+
+            SetPath();
         }
 
         private void OnSelectionChanged(object sender, ValueEventArgs e)
@@ -297,7 +286,7 @@
             if (led == null) return;
 
             // Only a flashing LED counts as busy.
-            isBusy = led.LedStatus == LedStatus.Flash;
+            lock (valueLock) isBusy = led.LedStatus == LedStatus.Flash;
             UpdateDisplay();
         }
 
@@ -307,7 +296,7 @@
             if (led == null) return;
 
             // Any status other than Steady counts as a warning.
-            isWarning = led.LedStatus != LedStatus.Steady;
+            lock (valueLock) isWarning = led.LedStatus != LedStatus.Steady;
             UpdateDisplay();
 
             // The off LED is sent after UpdateDisplay because the busy branch sends no LED, which
@@ -320,6 +309,9 @@
 
         private void RequestAssignment()
         {
+            // valueLock keeps path, system and roll-out state consistent while they are copied;
+            // callers that already hold it re-enter, because C# locks are reentrant.
+            lock (valueLock)
             lock (requestLock)
             {
                 pendingRequest.Regularity = pathValue.Regularity;
